The visual score dialog copes badly with a job it cannot handle. With no job loaded, more inks than it has controls for, or more defects than it has checkboxes, it dies with a bare null or index error that says nothing about the cause. A job without a minimum barcode grade crashes it too, and an unrecognised minimum is silently treated as the strictest. Each refusal should state its reason. A missing or unrecognised minimum should still count as the strictest, with the operator warned when barcodes are graded. A grade button wired to the wrong group should be reported, not quietly accepted.

The constructor takes the job from JobContainer and immediately calls GetInkWellsInterface on it. If there is no job, that is a NullReferenceException raised while a dialog is being built, and nothing in it tells whoever reads it that the remedy is to load a job. The dialog cannot do anything useful without one, so refusing is right; only the explanation is missing.

The control pools have the same weakness. The comment above them states the rule outright: at most 16 inks, at most 14 defect entries, or the index lookups throw. So the limits are known, but they live in a comment where an operator never sees them. A job with 18 inks ends in an index error that mentions neither 18 nor 16.

The barcode minimum is the third case. UpdateBarCodeQuality calls target.Contains on ColorCertMinimumEANScore, and its comment admits that the value must not be null. An empty string, by contrast, passes through every test and lands in the final else with im at 4. Null and empty mean the same thing to a person, that no minimum is set, yet one crashes and the other is graded.

The unrecognised minimum is worse in a quieter way. Suppose the job holds "B" and the operator picks a grade containing 3B. None of the four codes is found in "B", so im is 4, meas is 3, and meas >= im is false. The grade fails against a minimum nobody chose, and the operator has no hint that the job's setting is the reason. I want that outcome explained.

For the job and the two counts I throw InvalidOperationException from the constructor, before score.numInks is set or any ink is bound. With 18 inks the text reads "This job uses 18 inks, but the visual score can grade at most 16." The limits come from iButtons.Length and iDefects.Length, not from repeated literals, so the message follows the pools if they ever grow. A job with exactly 16 inks still passes, because the test is strictly greater than.

I considered grading only the first 16 inks and carrying on. That would hand back a score that looks complete while some inks were never judged, which is a worse failure than a refusal. A message box inside the constructor is no better, since the constructor would still have to return a form that cannot be used. An exception with a readable message lets the code opening the dialog decide how to present it.

The minimum grade deserves softer treatment. An empty one already opens the dialog today, and registration and print clarity can be graded without it. Throwing there would take away something that works. So null joins the empty case and ranks 4, the strictest reading, and nothing slips through as a pass because a setting is absent. With a null minimum and the initial "4A", the present lines throw at the first Contains; the new ones give im 4 and meas 4, so meas >= im holds and the dialog opens.

To warn about it I need to tell a real 4A from a fallback, and the present chains cannot: both end in the same else. I fold the two identical chains into TryGetBarcodeRank, which returns whether a code was found and always sets a rank. It tests 0F, 1D, 2C, 3B in the same order as before and then 4A, so every non-null string gets the rank it gets now. "2C" gives 2 and true, "4A" gives 4 and true, "B" gives 4 and false.

The warning belongs in OnShown and not in the constructor. The barcode group is switched through CheckBarcode, which a caller can only set once the constructor has returned, and a job without barcodes should not provoke a complaint about a barcode minimum. By the time OnShown runs, the group's Visible value reflects both the setting and the fact that the form is on screen; inside the constructor it would probably read false for a form not yet displayed. The toolbar controller creates this dialog and serialises what GetVisualScore returns, and neither needs to change.

The text separates the two causes. A null or blank minimum says that the job sets none; anything else is quoted, so a typing mistake is easy to spot. Both then list the accepted grades and say that anything below 4A is shown as a failure, which is exactly what rank 4 means for the comparison. The job is left as it is: correcting it is a decision for whoever owns it, not for a scoring dialog.

The last gap is in the two radio groups. The comment in btnVisual_Click says the sender's position gives the score, which assumes the sender is in the array. A button hooked to the wrong handler has no position there, and the loop has no branch that notices; probably the selection vanishes while the earlier score stays. Both handlers now check membership before the loop and throw, naming the button's caption and the group. This can only come from a wiring mistake, so an exception is the proper signal, and the ten correctly wired buttons pass straight through.

I leave the ranking of the chosen grade permissive. An unknown caption in score.barcodeQuality still ranks 4, as it does now, and I ignore the return value there on purpose. Rejecting it would rest on the exact caption of btnBarCode4, which is set elsewhere and would have to be checked first. The minimum is job data and can plausibly be wrong in the field; the captions are fixed parts of the form.

One side effect to accept is that the exception type changes for the refused cases: no job was a NullReferenceException and too many inks an index error, and both are now InvalidOperationException. Code that catches those two specifically around this dialog would be odd, but it is worth a quick search. Any handler for Exception keeps working and gains a better message.

Tests should pin the ranking first: null, "", "B", "0F", "3B" and "4A" as the minimum, each against a chosen 3B. Only 0F and 3B should accept it, and null must not throw. Next come the construction limits: 16 inks open, 17 are refused with both numbers in the message, and a missing job is refused by name. The warning is best checked by hand: it appears for "B" with the barcode group on, and stays away for "B" with the group off and for "4A" with it on.

@@ -78,9 +78,9 @@
 
             AdjustFormToUsersResolution();
 
-            // Fixed pools of 16 ink controls and 14 defect checkboxes. The job must use at most 16
-            // inks, and score.defect must be no longer than 14 entries, or the index lookups below
-            // throw.
+            // Fixed pools of 16 ink controls and 14 defect checkboxes. A job with more inks, or a
+            // score.defect with more entries, is refused below with a message that gives both
+            // counts.
             ScalableButton[] iButtons = new ScalableButton[] { scalableButton1, scalableButton2, scalableButton3, scalableButton4,
                 scalableButton5, scalableButton6, scalableButton7, scalableButton8, scalableButton9, scalableButton10, scalableButton11,
                 scalableButton12, scalableButton13, scalableButton14, scalableButton15, scalableButton16 };
@@ -93,7 +93,24 @@
                 streaks, overImpression, ghosting, strikeThrough, striping, bouncing, other };
 
             m_job = JobContainer.GetInstance().GetJobDefinition();
+            if (m_job == null)
+            {
+                throw new InvalidOperationException("The visual score needs a job, but no job is loaded.");
+            }
+
             var inks = m_job.GetInkWellsInterface().GetAllUsedInks();
+            if (inks.Length > iButtons.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "This job uses {0} inks, but the visual score can grade at most {1}.", inks.Length, iButtons.Length));
+            }
+
+            if (score.defect.Length > iDefects.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The visual score lists {0} defects, but the dialog has only {1} defect checkboxes.",
+                    score.defect.Length, iDefects.Length));
+            }
 
             score.numInks = inks.Length;
             for (int i = 0; i < score.numInks; i++)
@@ -161,6 +178,32 @@
             set { scalableGroupBox3.Visible = value; }
         }
 
+        /// <summary>
+        /// Warns the operator when barcodes are graded but the job's minimum grade is missing or
+        /// not recognised. This waits until the form is shown because CheckBarcode is set only
+        /// after the constructor has run.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            int rank;
+            string minimum = m_job.ColorCertMinimumEANScore;
+
+            if (TryGetBarcodeRank(minimum, out rank) || !scalableGroupBox3.Visible)
+            {
+                return;
+            }
+
+            string problem = string.IsNullOrWhiteSpace(minimum)
+                ? "This job sets no minimum barcode grade."
+                : string.Format("The job's minimum barcode grade \"{0}\" is not recognised.", minimum);
+
+            MessageBox.Show(this, string.Format("{0} Expected one of: {1}. Any grade below {2} is shown as a failure.",
+                problem, string.Join(", ", barcodeGrades), barcodeGrades[rank]),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
             // Sets OK before closing so that a ShowDialog caller gets DialogResult.OK back.
@@ -307,6 +350,8 @@
 
             BtnRadioLarge nBtn = (BtnRadioLarge)sender;
 
+            CheckButtonInGroup(nBtns, nBtn, "print clarity");
+
             // Radio behaviour: only the sender stays selected, and its position gives the clarity
             // score, from btnVisual1 = 1 up to btnVisual5 = 5.
             for(int i=0; i < 5; i++)
@@ -330,62 +375,59 @@
         /// </summary>
         private void UpdateBarCodeQuality()
         {
-            // ColorCertMinimumEANScore must not be null, since Contains is called on it.
-            string target = m_job.ColorCertMinimumEANScore;
-
             int tgt = 4;
 
-            int im = 4;
-
-            if (target.Contains("0F"))
-            {
-                im = 0;
-            }
-            else if (target.Contains("1D"))
-            {
-                im = 1;
-            }
-            else if (target.Contains("2C"))
-            {
-                im = 2;
-            }
-            else if (target.Contains("3B"))
-            {
-                im = 3;
-            }
-            else
-            {
-                im = 4;
-            }
-
-            int meas = 4;
-
-            if (score.barcodeQuality.Contains("0F"))
-            {
-                meas = 0;
-            }
-            else if (score.barcodeQuality.Contains("1D"))
-            {
-                meas = 1;
-            }
-            else if (score.barcodeQuality.Contains("2C"))
-            {
-                meas = 2;
-            }
-            else if (score.barcodeQuality.Contains("3B"))
-            {
-                meas = 3;
-            }
-            else
-            {
-                meas = 4;
-            }
+            // A minimum that is missing or not recognised ranks 4, the strictest; OnShown warns
+            // the operator about it.
+            int im;
+            TryGetBarcodeRank(m_job.ColorCertMinimumEANScore, out im);
+
+            int meas;
+            TryGetBarcodeRank(score.barcodeQuality, out meas);
 
             bool fail = meas >= im;
             bool check = meas >= tgt;
 
             optimum.IsChecked = check;
             barCodeImage.Image = fail ? imgPass : imgFail;
+        }
+
+        /// <summary>
+        /// Barcode grade codes from worst to best; the position of a code is its rank.
+        /// </summary>
+        private static readonly string[] barcodeGrades = new string[] { "0F", "1D", "2C", "3B", "4A" };
+
+        /// <summary>
+        /// Finds the first grade code contained in the text. Returns false, with the best rank, 4,
+        /// when the text is null or contains none of them.
+        /// </summary>
+        private static bool TryGetBarcodeRank(string grade, out int rank)
+        {
+            if (grade != null)
+            {
+                for (rank = 0; rank < barcodeGrades.Length; rank++)
+                {
+                    if (grade.Contains(barcodeGrades[rank]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            rank = barcodeGrades.Length - 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when a click comes from a button outside the group, which has no grade to give.
+        /// </summary>
+        private static void CheckButtonInGroup(BtnRadioLarge[] group, BtnRadioLarge button, string groupName)
+        {
+            if (Array.IndexOf(group, button) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The button \"{0}\" is not one of the {1} grades.", button.Text, groupName));
+            }
         }
 
         private void optimum_CheckBoxCheckedChanged(bool obj)
@@ -405,6 +447,8 @@
             BtnRadioLarge[] nBtns = new BtnRadioLarge[] { btnBarCode0, btnBarCode1, btnBarCode2, btnBarCode3, btnBarCode4 };
 
             BtnRadioLarge nBtn = (BtnRadioLarge)sender;
+
+            CheckButtonInGroup(nBtns, nBtn, "barcode quality");
 
             for (int i = 0; i < 5; i++)
             {
